When any spfHelper operation fails (login, part creation, revision lookup, inspection plan create or update), the log shows only an enter/exit pair. The caught exception is never recorded, and neither are the arguments that identify the call. A failed login looks the same as a successful one. So does a createPart whose object file was missing, or an update against an unknown plan guid. A lookup that finds no revision leaves no trace either. Failures should leave a diagnostic record with the operation, the identifying arguments (never the password) and the exception, and empty lookups should be noted. Callers must still see the same results and exceptions.

Every method in spfHelper follows the same shape. It builds a label from the reflected type and method name, logs enter, delegates the work, logs exit and returns. Its catch block declares `Exception ex` and then does nothing with it: it logs exit and rethrows. The DataServerLogger calls in the file are only LogEnter and LogExit, both taking just the label. So the log of a failing call reads exactly like the log of a succeeding one. The only difference is whatever the caller does with the rethrown exception, and the caller may catch it and move on.

This layer is the right place for a failure record because spfHelper is where the work happens. It builds the adapter and calls Login, and it calls the static VODHelper methods. SPFAPI only forwards arguments unchanged. If I recorded failures in both classes, every failure would be written twice with the same exception, once per layer. So I keep SPFAPI as it is and attach the diagnostics to the helper's catch blocks. Those blocks already have the arguments in scope.

I cannot extend the logger with an error method, because its only known members are LogEnter and LogExit. Changing the exit label to carry failure text would break the enter/exit pairing, which the constructor comment says depends on identical labels. The standard library already has a diagnostics channel for this: `System.Diagnostics.Trace`, with TraceError and TraceWarning. They write to whatever listeners the host has configured, and with no listeners they do nothing, so hosts that ignore tracing see no difference. This needs the `System.Diagnostics` import. I also need `System.IO`, for the reason below.

I add four private static members to spfHelper. TraceFailure takes the method label, a context string and the exception, and calls `Trace.TraceError("{0} failed ({1}): {2}", ...)`. The label and context go in as format arguments, not as the format string, so braces inside them cannot break the call. Passing the exception as an argument puts its full ToString, including the inner exception and stack, into the record. TraceNotice does the same with TraceWarning for outcomes that are not errors. Both wrap the Trace call in a try with an empty catch. A misbehaving listener must never replace the exception being reported or change a return value, and the bare `throw;` after them has to rethrow the original.

The third member is Describe. It renders a string argument as `<null>` or as the value in double quotes, so null, empty and ordinary values can be told apart in a record. This matters here because callers really do pass null for one of the two file locations. createPart is called with a null cadFileLocation in one place and a null objFileLocation in another. A plain string.Format would show both null and empty as nothing.

For the file arguments I go one step further with DescribeFile, which appends "(exists)" or "(not found)" from File.Exists. That is the most likely cause of a createPart or createInspectionPlan failure, and File.Exists never throws: it returns false for invalid paths. Null and empty paths skip the check and print through Describe alone. One caveat for the reasoning: the check runs after the failure, so in principle the file could have changed in between. It is still far more useful than nothing.

The login context includes serverHost, serverSite and userName and deliberately leaves out userPassword. I note that at the call site, so nobody adds it later by symmetry with the parameter list. For createInspectionPlan I do not know which members CADRevision exposes, so I record only whether a revision was supplied at all. A null cadRevision is the likely mistake when a caller passes the result of getCadRevisionById straight through, which one caller does. For updateInspectionPlan the guid is recorded through Describe, so an empty guid shows as `""`.

Inside each catch I call TraceFailure before logger.LogExit. If LogExit itself threw, the original exception would be replaced, which is existing behaviour I leave alone. With this order the failure record is at least written first. In the constructor's catch the logger may be null when DataServerLogger's constructor is what failed. The trace record is then the only sign of that failure, because the existing null check skips LogExit. So I add the call there as well, with a context saying the logger was being created.

getCadRevisionById needs a different kind of diagnostic. When the revision does not exist, VODHelper.GetCADRevisionByID returns null rather than throwing, and callers depend on that: a test expects null for "no-such-revision". That path goes through enter, exit and return with nothing to distinguish it from a hit. I keep the null return exactly as it is and add a TraceNotice when the result is null, naming the partRevision that was looked for. It is a warning rather than an error because an absent revision is a normal answer. One caller looks the revision up first and creates the part when it is missing.

Take the missing-file case as a concrete input: createPart with partName "Empty", a null cadFileLocation and an objFileLocation ending in missing.obj. Today it writes the helper's enter and exit entries and rethrows. With the change it also writes an error whose context reads partRevision= the quoted id, partName="Empty", cadFileLocation=<null>, objFileLocation= the quoted path followed by "(not found)", plus the full exception text. The caller still receives the same exception, which a test expects to be thrown.

Take the lookup getCadRevisionById with "no-such-revision". Today it writes enter, exit and returns null. Afterwards it writes enter, a warning with the method label and `no CAD revision found for partRevision="no-such-revision"`, then exit, and still returns null. For a successful login nothing new is written at all; only the failure path grows.

Nothing visible to callers changes: no signatures, return values, exception types or log labels. The new members are private and static, so no other class can come to depend on them. The helper's class comment and SPFAPI's comments about enter/exit pairing stay true. The comment that a failed Login never returns an adapter also stays true, since the catch still rethrows. All the new formatting uses string.Format and string concatenation on values that may be null, and neither throws for null arguments, so the diagnostics add no new failure mode.

A test should attach a listener to Trace.Listeners and pin several things down. A failing createPart with a missing object file should produce one error record containing the method label, `(not found)` and the exception message. The same exception must still reach the caller. A lookup for an unknown id should produce a warning and still return null. A failed login record must contain the user name but never the password string. A listener that throws from its write method must not change which exception the caller sees.

@@ -9,6 +9,8 @@
  * exception.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using DataServerCommon;
 using DataServerResources.Properties;
@@ -208,12 +210,71 @@
             }
             catch (Exception ex)
             {
+                // If creating the logger is what failed, logger is null and no exit entry can be
+                // written, so the trace record is the only sign of the failure.
+                TraceFailure(methodName, "creating the helper's logger", ex);
                 if (logger != null)
                 {
                     logger.LogExit(methodName);
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a failure record through System.Diagnostics.Trace with the method label, the
+        /// identifying arguments of the call and the full exception text, so a failed call leaves
+        /// more than a bare exit entry behind. Password values are never passed here. Any error
+        /// raised while writing is swallowed, so the caller always receives the original exception.
+        /// </summary>
+        private static void TraceFailure(string methodName, string context, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("{0} failed ({1}): {2}", methodName, context, ex);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never replace the exception being reported.
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning record for a call that completed but produced an outcome worth noting,
+        /// such as a lookup that found nothing. Like TraceFailure, it never throws.
+        /// </summary>
+        private static void TraceNotice(string methodName, string message)
+        {
+            try
+            {
+                Trace.TraceWarning("{0}: {1}", methodName, message);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never change the result of the call being reported.
+            }
+        }
+
+        /// <summary>
+        /// Shows a string argument in a trace record so that null, empty and ordinary values can
+        /// be told apart.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Shows a file argument together with whether the file exists at the time of the record.
+        /// Null and empty paths are shown without the check.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return Describe(path);
+            }
+            return Describe(path) + (File.Exists(path) ? " (exists)" : " (not found)");
         }
         internal SPFMMSAdapter spfLogin(String serverHost, String serverSite, String userName, String userPassword)
         {
@@ -242,6 +303,11 @@
             }
             catch (Exception ex)
             {
+                // The password is deliberately left out of the record.
+                TraceFailure(methodName,
+                             string.Format("serverHost={0}, serverSite={1}, userName={2}",
+                                           Describe(serverHost), Describe(serverSite), Describe(userName)),
+                             ex);
                 logger.LogExit(methodName);
                 throw;
             }
@@ -266,6 +332,11 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(methodName,
+                             string.Format("partRevision={0}, partName={1}, cadFileLocation={2}, objFileLocation={3}",
+                                           Describe(partRevision), Describe(partName),
+                                           DescribeFile(cadFileLocation), DescribeFile(objFileLocation)),
+                             ex);
                 logger.LogExit(methodName);
                 throw;
             }
@@ -283,11 +354,19 @@
                 // Lookup is delegated in the same way; the partRevision string is passed through
                 // as the identifier without checks.
                 CADRevision cadRevision = VODHelper.GetCADRevisionByID(user, partRevision);
+                if (cadRevision == null)
+                {
+                    // A missing revision is not an error: null is still handed back to the caller,
+                    // but the empty lookup is recorded so it can be told apart from a hit.
+                    TraceNotice(methodName,
+                                string.Format("no CAD revision found for partRevision={0}", Describe(partRevision)));
+                }
                 logger.LogExit(methodName);
                 return cadRevision;
             }
             catch (Exception ex)
             {
+                TraceFailure(methodName, string.Format("partRevision={0}", Describe(partRevision)), ex);
                 logger.LogExit(methodName);
                 throw;
             }
@@ -311,6 +390,11 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(methodName,
+                             string.Format("cadRevision supplied={0}, inspectionPlanName={1}, inspectionPlanFile={2}",
+                                           cadRevision != null, Describe(inspectionPlanName),
+                                           DescribeFile(inspectionPlanFile)),
+                             ex);
                 logger.LogExit(methodName);
                 throw;
             }
@@ -333,6 +417,10 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(methodName,
+                             string.Format("guid={0}, inspectionPlanFile={1}",
+                                           Describe(guid), DescribeFile(inspectionPlanFile)),
+                             ex);
                 logger.LogExit(methodName);
                 throw;
             }
